Scanning a device can bring the whole scanning page down when the package data is inconsistent. If a package record points back to the scanned identifier or to a box above it, or a box lists itself, the package lookup expands the same rows forever and the application crashes. Even with clean data, every packaging level opens another database connection that stays open until the deepest level returns. The package tree should come out the same as today for normal data, cost only one connection per scan, and always finish, showing any repeated package as a plain leaf row.

Today each matched DI gets its children from queryBZUnder or queryBZUnderDownload. Each call builds a fresh SqlSugarClient with IsAutoCloseConnection set to false, opens it, queries the package table for rows whose di equals the given identifier, and for every row found creates a child whose ZXXSDYCPBS is the row's BZCPBS. It then calls itself with that BZCPBS before it disposes its own client. The comment in queryBZUnder already states the consequence: for a chain DI→P1→P2, three connections are open at the deepest call.

The serious weakness is that nothing stops the recursion except the absence of rows. If the package table contains a row whose BZCPBS equals its own di, or a chain that leads back to an identifier higher up, the method calls itself with the same identifiers again and again. Every round opens one more connection and adds stack frames, so the run probably ends either in an exception once the connection pool is used up or in a stack overflow, which kills the process outright. Package data is maintained by hand or downloaded, so a loop is a realistic data error, and the page should survive it.

I also want to stop opening one connection per level. SMYZ_DetailDataGrid already builds dbUDI with IsAutoCloseConnection set to true for its own query, and nothing prevents the package lookups from reusing it. The present comment there says the helpers manage their own connections. That statement stops being true, so I reword it.

One fix the code suggests is to keep the recursion and thread a visited set through it. That prevents endless recursion, but each level would still get its own query and its own connection. I prefer to split the work. First, load every package row reachable from the scanned DI, level by level. Each round sends one query of the form Where(it => batch.Contains(it.di)), which SqlSugar turns into an IN list. The identifiers found in that round become the next batch. An identifier already queried never goes into a later batch, so loading ends even when the data loops. Second, build the tree in memory from a dictionary keyed by di. The number of queries equals the depth of the hierarchy, not the number of nodes, and all of them run through the one client passed in.

Two different sets guard the two phases, because they protect against different things. The loader's queried set makes sure each identifier is fetched once. The builder needs a set of the identifiers on the current path from the scanned DI down to the node being expanded. I add an identifier to that set before its children are built and remove it afterwards. A child whose identifier is already on the path becomes a leaf with null Childrens. Because the set is per path and not global, a package that legitimately appears under two different parents still expands under both, exactly as the recursive version does today. Only a real loop gets cut.

The comparisons need a little care. Before, matching happened in MySQL through it.di == di, and with the usual collations that comparison ignores case. Now the rows are grouped in a C# dictionary, and the lookup key comes from the BZCPBS strings. So I build the dictionary and both sets with StringComparer.OrdinalIgnoreCase. That way the in-memory match probably behaves like the database match did. For the numeric identifiers this table normally holds, it makes no difference.

Null and empty identifiers are the next edge case. The old code recursed with whatever BZCPBS held, including null, and then queried di equal to that value, which probably found nothing. In the new code, an empty or null BZCPBS is never queued for loading and never expanded. Such a child is a leaf with null Childrens, which is almost certainly what the old code produced. It also keeps null out of Dictionary.TryGetValue, which would throw. The root di also goes through the IsNullOrEmpty check, but SMYZ_DetailDataGrid always passes ZXXSDYCPBS values it just read.

Several things have to stay as they are. A node with no package rows still gets null and not an empty list, because the builder returns null whenever the dictionary has no entry for di, and every entry the loader creates holds at least one row. The child keeps ZXXSDYCPBS = item.BZCPBS and ZXXSDYZSYDYDSL = item.BZNHXYJCPBSSL.Value unchanged, so a null quantity still throws the same way. Children are listed in the order the rows come back, grouped per di. Neither version has an ORDER BY, so that order was never guaranteed. I assign Childrens explicitly through a ternary, null for the cut-off case, rather than relying on the default value of the property.

Here is a normal example. Take DI 06901234599999, packed ten to a box P1 = 16901234599996, with P1 packed four to a case P2 = 26901234599993. Today queryBZUnder opens a connection for the DI and finds P1 with quantity 10. It opens a second connection for P1 and finds P2 with quantity 4, then opens a third for P2 and finds nothing. With the new code, the loader runs round {DI} and gets the P1 row, round {P1} and gets the P2 row, round {P2} and gets no rows, all over dbUDI. The builder yields the same tree: P1 (10) with child P2 (4) and P2 with null Childrens.

Now the broken example. Suppose the same table also has a bad row with di = P1 and BZCPBS = DI. Today the method goes DI → P1 → DI → P1 and never finishes, opening one connection per step. With the new code, the loader queries {DI}, then {P1}. It sees DI again, but DI is already queried, so only P2 goes into the next round, and loading stops after round {P2} finds no rows. The builder expands DI into P1 and expands P1 into its children. It finds DI on the path, so that DI appears once as a leaf. The page shows the bad record instead of crashing.

The download variant, queryBZUnderDownload, receives the same treatment with udi_download_di_devicepackage rows and View_udi_download_di nodes. I write it as a parallel pair of loader and builder methods. The two entity types share no common base that I can rely on, and the file already duplicates the two branches this way. Both entry points now take the SqlSugarClient as their first parameter. They are private and only SMYZ_DetailDataGrid calls them, so I update its two call sites to pass dbUDI. SMYZ_DetailDataGrid itself keeps its signature and its behaviour for short codes. A Code of "010690123450\r" still shows the error dialog, and "0106901234599999\r" still looks up 06901234599999.

The header comment at the top of the class says child rows come from recursive package queries. I reword it to describe the level-by-level reading over the lookup's connection.

A test should pin down three things. First, a three-level chain produces exactly the nested rows and quantities shown above, with null Childrens on the last level. Second, a self-referencing or looping package row produces a finite tree in which the repeated identifier appears as a leaf. Third, a package shared by two parents is expanded under both. The builder methods work on a plain dictionary, so these cases can be checked without a database.

@@ -6,8 +6,8 @@
  * ScannerPortName and ScannerBaudRate app settings, open it and attach serialPort_DataReceived.
  * FormClosing closes the port and replaces the instance. Each scan is read on the port's event
  * thread, stored in Code and passed to the UI thread with Invoke, where SMYZ_DetailDataGrid looks
- * it up in the MySQL table chosen by the two check boxes and builds child rows through recursive
- * package queries.
+ * it up in the MySQL table chosen by the two check boxes and builds child rows from the package
+ * table, read level by level over the lookup's own connection.
  */
 using Entitys;
 using CYVEZO.Forms;
@@ -173,7 +173,7 @@
         public void SMYZ_DetailDataGrid(ScannerUtility scannerUtility)
         {
             // Auto-close is on because this client only runs single queries. The package helpers
-            // manage their own connections instead.
+            // reuse this client, so a scan holds at most one connection open at a time.
             var dbUDI = new SqlSugarClient(new ConnectionConfig()
             {
                 ConnectionString = ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString(),
@@ -222,7 +222,7 @@
                     }
                     // The view row gets its Childrens from the package table, or null when the
                     // identifier has no packages.
-                    view_udi_di.Childrens = queryBZUnder(view_udi_di.ZXXSDYCPBS);
+                    view_udi_di.Childrens = queryBZUnder(dbUDI, view_udi_di.ZXXSDYCPBS);
 
                     list.Add(view_udi_di);
                 }
@@ -264,7 +264,7 @@
                     }
                     // Child rows come from the download package table, through
                     // queryBZUnderDownload.
-                    view_udi_download_di.Childrens = queryBZUnderDownload(view_udi_download_di.ZXXSDYCPBS);
+                    view_udi_download_di.Childrens = queryBZUnderDownload(dbUDI, view_udi_download_di.ZXXSDYCPBS);
 
                     list1.Add(view_udi_download_di);
                 }
@@ -280,82 +280,179 @@
         }
 
         /// <summary>
-        /// Builds the package tree below an identifier by recursion. Each package row found for di
-        /// becomes a child, whose own children are looked up by its package identifier. The
-        /// recursion stops when no rows are found.
-        /// </summary>
-        private List<View_udi_di> queryBZUnder(string di)
-        {
-            List<View_udi_di> list = null;
-            var dbUDI = new SqlSugarClient(new ConnectionConfig()
-            {
-                ConnectionString = ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString(),
-                DbType = SqlSugar.DbType.MySql,
-                IsAutoCloseConnection = false
-            });
-            // The connection is opened here and disposed at the end. Nested calls open their own
-            // connections while this one is still open, so the chain DI→P1→P2 has three
-            // connections open at the deepest call.
-            dbUDI.Open();
-
-
-            List<udi_di_devicepackage> udi_di_devicepackages = dbUDI.Queryable<udi_di_devicepackage>().Where(it => it.di == di).ToList();
-            if (udi_di_devicepackages != null && udi_di_devicepackages.Count > 0)
-            {
-                list = new List<View_udi_di>();
+        /// Builds the package tree below an identifier. All package rows reachable from di are
+        /// read first, one query per packaging level over the given client, and the tree is then
+        /// assembled in memory. Returns null when di has no package rows.
+        /// </summary>
+        private List<View_udi_di> queryBZUnder(SqlSugarClient dbUDI, string di)
+        {
+            Dictionary<string, List<udi_di_devicepackage>> packagesByDi = loadBZPackages(dbUDI, di);
+            return buildBZUnder(packagesByDi, di, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the package rows below di level by level. Each round queries every identifier
+        /// found in the previous round with one IN query, and an identifier is queried at most
+        /// once, so package data that loops back on itself still ends. Rows are grouped by their
+        /// di, compared without regard to case as the database comparison does.
+        /// </summary>
+        private Dictionary<string, List<udi_di_devicepackage>> loadBZPackages(SqlSugarClient dbUDI, string di)
+        {
+            Dictionary<string, List<udi_di_devicepackage>> packagesByDi = new Dictionary<string, List<udi_di_devicepackage>>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> queried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> pending = new List<string>();
+            if (!string.IsNullOrEmpty(di))
+            {
+                pending.Add(di);
+            }
+
+            while (pending.Count > 0)
+            {
+                string[] batch = pending.ToArray();
+                pending = new List<string>();
+                foreach (string batchDi in batch)
+                {
+                    queried.Add(batchDi);
+                }
+
+                List<udi_di_devicepackage> udi_di_devicepackages = dbUDI.Queryable<udi_di_devicepackage>().Where(it => batch.Contains(it.di)).ToList();
                 foreach (var item in udi_di_devicepackages)
                 {
-                    // BZCPBS becomes the child's identifier and BZNHXYJCPBSSL its quantity. A DI
-                    // packed ten to a box P1 therefore gives a child row P1 with quantity 10.
-                    View_udi_di view_udi_di = new View_udi_di
+                    List<udi_di_devicepackage> rows;
+                    if (!packagesByDi.TryGetValue(item.di, out rows))
                     {
-                        ZXXSDYCPBS = item.BZCPBS,
-                        ZXXSDYZSYDYDSL = item.BZNHXYJCPBSSL.Value
-                    };
-                    view_udi_di.Childrens = queryBZUnder(view_udi_di.ZXXSDYCPBS);
-
-                    list.Add(view_udi_di);
-                }
-            }
-            dbUDI.Dispose();
-            // Returns null rather than an empty list when there are no package rows, so leaf rows
-            // have null Childrens.
+                        rows = new List<udi_di_devicepackage>();
+                        packagesByDi.Add(item.di, rows);
+                    }
+                    rows.Add(item);
+
+                    // Only package identifiers not queried yet go into the next round.
+                    if (!string.IsNullOrEmpty(item.BZCPBS) && !queried.Contains(item.BZCPBS) && !pending.Contains(item.BZCPBS, StringComparer.OrdinalIgnoreCase))
+                    {
+                        pending.Add(item.BZCPBS);
+                    }
+                }
+            }
+            return packagesByDi;
+        }
+
+        /// <summary>
+        /// Assembles the rows below di from the loaded package rows. path holds the identifiers on
+        /// the way down from the scanned DI; a package that names one of them again is shown as a
+        /// leaf instead of being expanded, so a loop in the data cannot recurse without end. A
+        /// package shared by two parents is still expanded under both.
+        /// </summary>
+        private List<View_udi_di> buildBZUnder(Dictionary<string, List<udi_di_devicepackage>> packagesByDi, string di, HashSet<string> path)
+        {
+            List<udi_di_devicepackage> udi_di_devicepackages;
+            if (string.IsNullOrEmpty(di) || !packagesByDi.TryGetValue(di, out udi_di_devicepackages))
+            {
+                // Returns null rather than an empty list when there are no package rows, so leaf
+                // rows have null Childrens.
+                return null;
+            }
+
+            path.Add(di);
+            List<View_udi_di> list = new List<View_udi_di>();
+            foreach (var item in udi_di_devicepackages)
+            {
+                // BZCPBS becomes the child's identifier and BZNHXYJCPBSSL its quantity. A DI
+                // packed ten to a box P1 therefore gives a child row P1 with quantity 10.
+                View_udi_di view_udi_di = new View_udi_di
+                {
+                    ZXXSDYCPBS = item.BZCPBS,
+                    ZXXSDYZSYDYDSL = item.BZNHXYJCPBSSL.Value
+                };
+                view_udi_di.Childrens = (!string.IsNullOrEmpty(view_udi_di.ZXXSDYCPBS) && !path.Contains(view_udi_di.ZXXSDYCPBS))
+                    ? buildBZUnder(packagesByDi, view_udi_di.ZXXSDYCPBS, path)
+                    : null;
+
+                list.Add(view_udi_di);
+            }
+            path.Remove(di);
             return list;
         }
 
         /// <summary>
-        /// Works like queryBZUnder but reads udi_download_di_devicepackage, using the same
-        /// connection string, and builds View_udi_download_di rows.
-        /// </summary>
-        private List<View_udi_download_di> queryBZUnderDownload(string di)
-        {
-            List<View_udi_download_di> list = null;
-            var dbUDI = new SqlSugarClient(new ConnectionConfig()
-            {
-                ConnectionString = ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString(),
-                DbType = SqlSugar.DbType.MySql,
-                IsAutoCloseConnection = false
-            });
-            dbUDI.Open();
-
-
-            List<udi_download_di_devicepackage> udi_di_devicepackages = dbUDI.Queryable<udi_download_di_devicepackage>().Where(it => it.di == di).ToList();
-            if (udi_di_devicepackages != null && udi_di_devicepackages.Count > 0)
-            {
-                list = new List<View_udi_download_di>();
+        /// Works like queryBZUnder but reads udi_download_di_devicepackage over the given client
+        /// and builds View_udi_download_di rows.
+        /// </summary>
+        private List<View_udi_download_di> queryBZUnderDownload(SqlSugarClient dbUDI, string di)
+        {
+            Dictionary<string, List<udi_download_di_devicepackage>> packagesByDi = loadBZPackagesDownload(dbUDI, di);
+            return buildBZUnderDownload(packagesByDi, di, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Works like loadBZPackages but reads udi_download_di_devicepackage.
+        /// </summary>
+        private Dictionary<string, List<udi_download_di_devicepackage>> loadBZPackagesDownload(SqlSugarClient dbUDI, string di)
+        {
+            Dictionary<string, List<udi_download_di_devicepackage>> packagesByDi = new Dictionary<string, List<udi_download_di_devicepackage>>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> queried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> pending = new List<string>();
+            if (!string.IsNullOrEmpty(di))
+            {
+                pending.Add(di);
+            }
+
+            while (pending.Count > 0)
+            {
+                string[] batch = pending.ToArray();
+                pending = new List<string>();
+                foreach (string batchDi in batch)
+                {
+                    queried.Add(batchDi);
+                }
+
+                List<udi_download_di_devicepackage> udi_di_devicepackages = dbUDI.Queryable<udi_download_di_devicepackage>().Where(it => batch.Contains(it.di)).ToList();
                 foreach (var item in udi_di_devicepackages)
                 {
-                    View_udi_download_di view_udi_download_di = new View_udi_download_di
+                    List<udi_download_di_devicepackage> rows;
+                    if (!packagesByDi.TryGetValue(item.di, out rows))
                     {
-                        ZXXSDYCPBS = item.BZCPBS,
-                        ZXXSDYZSYDYDSL = item.BZNHXYJCPBSSL.Value
-                    };
-                    view_udi_download_di.Childrens = queryBZUnderDownload(view_udi_download_di.ZXXSDYCPBS);
-
-                    list.Add(view_udi_download_di);
-                }
-            }
-            dbUDI.Dispose();
+                        rows = new List<udi_download_di_devicepackage>();
+                        packagesByDi.Add(item.di, rows);
+                    }
+                    rows.Add(item);
+
+                    if (!string.IsNullOrEmpty(item.BZCPBS) && !queried.Contains(item.BZCPBS) && !pending.Contains(item.BZCPBS, StringComparer.OrdinalIgnoreCase))
+                    {
+                        pending.Add(item.BZCPBS);
+                    }
+                }
+            }
+            return packagesByDi;
+        }
+
+        /// <summary>
+        /// Works like buildBZUnder for the download package rows: an identifier already on the
+        /// path is shown as a leaf, and a node without package rows gets null.
+        /// </summary>
+        private List<View_udi_download_di> buildBZUnderDownload(Dictionary<string, List<udi_download_di_devicepackage>> packagesByDi, string di, HashSet<string> path)
+        {
+            List<udi_download_di_devicepackage> udi_di_devicepackages;
+            if (string.IsNullOrEmpty(di) || !packagesByDi.TryGetValue(di, out udi_di_devicepackages))
+            {
+                return null;
+            }
+
+            path.Add(di);
+            List<View_udi_download_di> list = new List<View_udi_download_di>();
+            foreach (var item in udi_di_devicepackages)
+            {
+                View_udi_download_di view_udi_download_di = new View_udi_download_di
+                {
+                    ZXXSDYCPBS = item.BZCPBS,
+                    ZXXSDYZSYDYDSL = item.BZNHXYJCPBSSL.Value
+                };
+                view_udi_download_di.Childrens = (!string.IsNullOrEmpty(view_udi_download_di.ZXXSDYCPBS) && !path.Contains(view_udi_download_di.ZXXSDYCPBS))
+                    ? buildBZUnderDownload(packagesByDi, view_udi_download_di.ZXXSDYCPBS, path)
+                    : null;
+
+                list.Add(view_udi_download_di);
+            }
+            path.Remove(di);
             return list;
         }
 
